The laser ray on the weapon keeps an outdated length whenever the character's look ray hits nothing or the character is sprinting. Someone who stands close to a wall and then looks at open sky still has the stub of a ray that suited the wall, and sprinting freezes whatever length was last set. The ray should always match what the character is looking at now: shortened near a surface, full length when nothing is hit, and still following while sprinting. The target marker must stay hidden while sprinting and on a miss, as today.

The visible length of the ray comes from the depth scale of this object's own transform, and at present that scale is written in only one situation: inside the branch that runs when the look ray hits something. The branch for a miss only hides the marker, and the sprint check hides the marker and returns before any ray is cast. The scale is persistent state on the transform, so in both of those cases the last written value simply stays. The marker is handled for every outcome, while the ray length is handled for just one of three.

The effect is easiest to see with the default MaxLaserRayDistance of 2. A character looking at a wall 0.5 units away gets a depth of 0.5 / 2 * 0.4, which is 0.1. If the character then looks up at open sky, the raycast misses, the marker disappears and the depth remains 0.1. It stays there until some later hit happens to overwrite it. With the new lines the same miss sets the depth to 0.4, the value already used for any hit at 2 units or more, so open sky looks the same as a distant surface.

Sprinting has the mirror-image problem as well. Suppose the last hit before the sprint is at 10 units, giving 0.4, and the character runs until a wall is 1 unit ahead. Today the depth is still 0.4, because the method returns early on every sprinting frame. After the change it is 1 / 2 * 0.4, so 0.2, exactly what a walking character gets at that spot.

The smallest repair would be to write 0.4 in the miss branch and again before the sprint return. That cures the stub on a miss, but for sprinting it swaps one wrong length for another, since the ray would then be full length against a wall right in front of the character. I prefer to let the sprint state decide only about the marker, which is all it is really meant to hide, and to let the raycast result decide about the length. So the sprint check becomes a remembered condition, the raycast runs in every case, and the marker branch requires both a hit and no sprint.

That makes the length a separate decision from the marker, so I move it into one small method that is called right after the raycast and always writes the scale. It starts from full depth and shortens only when there is a hit nearer than MaxLaserRayDistance. It has to be told whether there was a hit, because on a miss the hit structure holds a distance of zero, and using that would collapse the ray to nothing rather than extend it.

Results for a hit without sprinting do not move. At or beyond MaxLaserRayDistance the depth is 0.4, and below it the same proportion applies, with the boundary falling on the same side as before. The marker's position, rotation and visibility rules also keep their outcome: the fallback branch that hides it now serves a sprint as well as a miss, and I note that in a comment there, since the condition above it has become broader.

Two side effects deserve mention. A sprinting character now costs one raycast per frame that it did not cost before, which is the same price as a walking one and seems acceptable. Also, a laser that has not yet hit anything used to keep whatever scale its object was set up with, whereas it now takes 1, 1, 0.4 on the first frame that reaches the raycast. That is probably what anyone placing the weapon expects, but the prefabs are worth a quick look in the editor.

A test should pin the transitions rather than single frames. A hit at 0.5 units followed by a miss must end at 0.4 with the marker inactive. A sprint with a wall at 1 unit must give 0.2 with the marker inactive, and ending the sprint there must bring the marker back at an unchanged 0.2. A plain hit at exactly 2 units should still give 0.4.

@@ -66,11 +66,8 @@
 			}
 		}
 		
-		if(m_Character.state.GetState(PlayerState.State.IsSprinting))
-		{
-			m_LaserTarget.SetActive(false);
-			return;
-		}
+		// Sprinting only hides the marker, the ray keeps following the look ray.
+		bool isSprinting = m_Character.state.GetState(PlayerState.State.IsSprinting);
 		
 		m_RayReference = (m_Character is LocalCharacter) ? LocalCharacter.LookDirectionReference : transform;
 			
@@ -78,24 +75,17 @@
 		Vector3 raycastDirection = (m_Character is LocalCharacter ) ? m_RayReference.forward : m_Character.state.lookDirection;
 		
 		
-		if ( Physics.Raycast( raycastOriginPoint , raycastDirection, out m_RaycastHit, LaserTargetRange, (int)World.AllShootableLayers ) )
+		bool hasHit = Physics.Raycast( raycastOriginPoint , raycastDirection, out m_RaycastHit, LaserTargetRange, (int)World.AllShootableLayers );
+		
+		UpdateRayLength( hasHit );
+		
+		if ( hasHit && !isSprinting )
 		{
 			m_LaserTarget.SetActive(true);
 			// The marker is pulled 0.1 units back from the hit point along the reference's forward
 			// direction.
 			m_LaserTarget.transform.position = m_RaycastHit.point + 0.1f * -m_RayReference.forward;
 			m_LaserTarget.transform.rotation = Quaternion.LookRotation( m_RaycastHit.normal );
-			
-			// Scales this object's depth with hit distance: with MaxLaserRayDistance 2, a hit at 1
-			// unit gives 0.2, and a hit at 2 or more gives 0.4.
-			if (m_RaycastHit.distance >= MaxLaserRayDistance)
-			{
-				transform.localScale = new Vector3(1, 1, 0.4f);
-			}
-			else
-			{
-				transform.localScale = new Vector3(1, 1, m_RaycastHit.distance / MaxLaserRayDistance * 0.4f);
-			}
 			
 			// The marker grows with distance, so a hit 10 units away with MaxDistance 20 gives 0.5
 			// and a scale of 0.5, and Lerp clamps hits past MaxDistance to MaxScale.
@@ -108,8 +98,25 @@
 		}
 		else
 		{
+			// Either nothing is in range or the character is sprinting.
 			m_LaserTarget.SetActive(false);
 		}
+	}
+	
+	// Scales this object's depth with hit distance: with MaxLaserRayDistance 2, a hit at 1 unit
+	// gives 0.2, and a hit at 2 or more gives 0.4. Without a hit the ray gets its full length, so
+	// that it never keeps the scale of an earlier hit.
+	private void UpdateRayLength( bool hasHit )
+	{
+		float depth = 0.4f;
+		
+		// The hit distance is only meaningful when the raycast hit something.
+		if ( hasHit && m_RaycastHit.distance < MaxLaserRayDistance )
+		{
+			depth *= m_RaycastHit.distance / MaxLaserRayDistance;
+		}
+		
+		transform.localScale = new Vector3(1, 1, depth);
 	}
 	
 	void OnDestroy()
